The on/off feedback checks in the camera job tests can pass on stale values. After PREFIX_OFF, nothing checks that PREFIX_ON_FEEDBACK has dropped. A following TOGGLE can therefore "see" an _ON feedback of "1" that was never cleared. TOGGLE is also only exercised from off to on, never back to off.

The tracking, auto zoom, tally and power tests should require each on/off feedback pair to read as exactly one "1" and one "0". The shared on/off routine should also toggle a second time, back to off. Then feedback that sticks or never clears fails a test.

Today `SwitchOnOffAndToggle` runs three steps: _ON, _OFF and _TOGGLE. After each pulse it asserts the camera value at once and then calls `Expect` on a single output, either PREFIX_ON_FEEDBACK or PREFIX_OFF_FEEDBACK, waiting for it to read "1". `Expect` returns as soon as that one name holds the value. It never looks at the partner output.

That leaves a gap. Take tracking. After TRACKING_ON the test waits for TRACKING_ON_FEEDBACK = "1". After TRACKING_OFF it waits for TRACKING_OFF_FEEDBACK = "1", but TRACKING_ON_FEEDBACK is never checked. If the program only ever raises feedbacks and never clears them, the output stays "1". The TOGGLE step then calls Expect("TRACKING_ON_FEEDBACK", "1") and it passes on the first check, before the program has reacted at all. The step that is meant to prove TOGGLE produces feedback proves nothing. The same holds for the first _ON step whenever the feature is already on, because the poll has set the output before the pulse.

The power test has the same shape. It checks that both feedbacks read "0" during warm-up and cool-down, which is good. When the transition ends, though, it waits only for the one feedback that should rise and never checks that the other is still "0".

My fix is a small helper that waits for a whole pair: PREFIX_ON_FEEDBACK and PREFIX_OFF_FEEDBACK must read ("1", "0") for on or ("0", "1") for off. It polls the same way `Expect` does, every 50 ms and counting only the sleeps, so a custom timeout means the same thing as before. At the end it asserts both values together, so a timeout shows the actual pair.

I could instead call `Expect` on the "1" side and then assert the other side is "0" straight away. That would race when the program reports the two outputs one after the other. Waiting for the combined state avoids that, and a failing run still shows what was seen.

`SwitchOnOffAndToggle` then uses this helper with a boolean per step instead of a feedback suffix. It gains a fourth step, a second TOGGLE, which must switch the camera back to the off value and give the ("0", "1") pair. The tuple element is named `isOn` because `on` is already the parameter for the camera's on value.

With tracking, the steps now expect the camera and feedbacks to go "on" ("1", "0"), "off" ("0", "1"), "on" ("1", "0") and "off" ("0", "1"). With auto zoom the camera values are "1", "0", "1", "0". Under the old lines, a program that never clears TRACKING_ON_FEEDBACK would pass. Under the new ones, the _OFF step times out with ("1", "1") against the expected ("0", "1"). The method comment and the inner comment about the order need rewording to describe the second toggle and the pair check.

In the power test I keep the explicit mid-transition checks and the 12-second quiet period as they are. Only the three waits change to the pair helper, with the same timeouts: none at the start, 8 s after POWER_TOGGLE and 6 s after the quiet period. The comments are adjusted to say that the other feedback must be "0" when the wait ends.

One edge case is an output that was never reported, such as a missing POWER_OFF_FEEDBACK at start-up. `Output` reads it as null, so the pair check fails. That is intended: once connected, both outputs of a pair should have been reported. The power test already relies on POWER_OFF_FEEDBACK being reported as "0". No check is loosened, and the tracking, auto zoom and tally tests pick up the stricter behaviour through the shared method without changes of their own.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Waits until PREFIX_ON_FEEDBACK and PREFIX_OFF_FEEDBACK read "1" and "0" (on) or "0" and
+        /// "1" (off) at the same time, so that a stale "1" on the other output cannot pass.
+        /// </summary>
+        private void ExpectFeedback(string prefix, bool on, int seconds = 10)
+        {
+            var onName = prefix + "_ON_FEEDBACK";
+            var offName = prefix + "_OFF_FEEDBACK";
+            var expected = on ? new[] { "1", "0" } : new[] { "0", "1" };
+            // Polls like Expect, every 50 ms and counting only the sleeps. The final assertion
+            // reports both values actually seen on timeout.
+            for (var waited = 0; !expected.SequenceEqual(new[] { Output(onName), Output(offName) }) && waited < seconds * 1000; waited += 50)
+            {
+                Thread.Sleep(50);
+            }
+
+            Assert.Equal(expected, new[] { Output(onName), Output(offName) });
+        }
+
+        /// <summary>
         /// Waits for an output to take a value, past the driver's polls if need be.
         /// </summary>
         private void Expect(string name, string value, int seconds = 10)
@@ -64,18 +83,19 @@
         }
 
         /// <summary>
-        /// PREFIX_ON, _OFF and _TOGGLE reach the camera, and PREFIX_ON_FEEDBACK or _OFF_FEEDBACK follows.
+        /// PREFIX_ON, _OFF and _TOGGLE reach the camera, and PREFIX_ON_FEEDBACK and _OFF_FEEDBACK
+        /// follow as a pair, exactly one of them "1" and the other "0".
         /// </summary>
         private void SwitchOnOffAndToggle(string prefix, Func<string> camera, string on, string off)
         {
-            // The order matters. TOGGLE comes right after OFF, so it is expected to turn the
-            // feature back on and raise the _ON feedback. The camera value is asserted at once,
-            // but the feedback is awaited.
-            foreach (var (command, value, feedback) in new[] { ("_ON", on, "_ON"), ("_OFF", off, "_OFF"), ("_TOGGLE", on, "_ON") })
+            // The order matters. The first TOGGLE comes right after OFF, so it is expected to turn
+            // the feature back on, and the second TOGGLE to turn it off again. The camera value is
+            // asserted at once, but the feedback pair is awaited.
+            foreach (var (command, value, isOn) in new[] { ("_ON", on, true), ("_OFF", off, false), ("_TOGGLE", on, true), ("_TOGGLE", off, false) })
             {
                 _program.Pulse(prefix + command);
                 Assert.Equal(value, camera());
-                Expect(prefix + feedback + "_FEEDBACK", "1");
+                ExpectFeedback(prefix, isOn);
             }
         }
 
@@ -167,22 +187,24 @@
         public void PowerCommandsChangeTheCameraAndFeedbackFollowsTheWarmUpOrCoolDownPoll()
         {
             var program = Enable();
-            Expect("POWER_ON_FEEDBACK", "1");
+            ExpectFeedback("POWER", true);
 
             program.Pulse("POWER_TOGGLE");
             // POWER_TOGGLE from the awake state puts the camera in standby. Both feedbacks read
-            // "0" during the transition, and POWER_OFF_FEEDBACK must follow within 8 s.
+            // "0" during the transition, and within 8 s POWER_OFF_FEEDBACK must read "1" with
+            // POWER_ON_FEEDBACK still "0".
             Assert.Equal("off", _camera.Standby);
             Assert.Equal(new[] { "0", "0" }, new[] { Output("POWER_ON_FEEDBACK"), Output("POWER_OFF_FEEDBACK") });
-            Expect("POWER_OFF_FEEDBACK", "1", 8);
+            ExpectFeedback("POWER", false, 8);
 
             program.Pulse("POWER_ON");
             Assert.Equal("on", _camera.Standby);
             // After POWER_ON, both feedbacks must stay "0" for 12 s. POWER_ON_FEEDBACK must then
-            // arrive within the next 6 s, so between 12 and 18 s in all.
+            // arrive within the next 6 s, so between 12 and 18 s in all, with POWER_OFF_FEEDBACK
+            // staying "0".
             Thread.Sleep(12000);
             Assert.Equal(new[] { "0", "0" }, new[] { Output("POWER_ON_FEEDBACK"), Output("POWER_OFF_FEEDBACK") });
-            Expect("POWER_ON_FEEDBACK", "1", 6);
+            ExpectFeedback("POWER", true, 6);
 
             program.Pulse("POWER_OFF");
             Assert.Equal("off", _camera.Standby);
